ColorValuesListing does not reliably describe the colors the parser actually holds. After a parse it follows the XML file's element order. It also includes pairs that SetColor ignored or rejected, such as unknown names, out-of-range or unparsable values and wrong component counts, and it lists duplicates twice. Colors changed directly through SetColor never reach the listing, and whitespace inside a value leaks into it. The listing should always hold the eight current colors in the constructor's field order, as three-digit triples. Parse results and the applied colors must stay as they are.

ColorValuesListing exists so that the parser's colors can be written out again, which is what the comment above the getter says. Today that string is assembled by two unrelated mechanisms. The constructor seeds it from a hard-coded literal whose comment admits it must be kept in step with the eight defaults by hand. ParseCustomColorXml then replaces it with a string glued together from the raw ColorValue attributes. Each raw value passes through EnsureThreeDigits and ends with a ';', and the loop appends it right after SetColor, whatever SetColor did with the pair.

That second mechanism is the cause of the problem. SetColor is the only place that decides whether a pair becomes a color. It requires exactly three components, parses them with int.Parse, and lets Color.FromArgb throw on values outside 0 to 255. It matches the name case-sensitively against the eight item names and silently does nothing for any other name. The listing ignores all of that. It records what the file said, not what the parser now holds.

The consequences follow directly. Take a file with three elements in this order: BackgroundColor "0,51,7", an unknown name with "1,2,3", and Error_BackColor "300,0,0". Today the listing becomes "000,051,007;001,002,003;300,000,000". That is three entries, one of them for a name the parser does not know, and one for a color that Color.FromArgb rejected, so m_oError_BackColor still holds 210,50,45. Anything that reads the listing positionally as the eight theme colors gets garbage. With the change, the same file yields "000,051,007;051,204,255;235,235,235;025,025,050;210,050,045;057,179,215;071,164,071;237,156,040". Only the background color changed, and it changed in the first slot.

A second gap concerns direct calls. The program does call SetColor directly, for example to apply resource strings to BackgroundColor, BorderColor_Unselected and others, without a parse. m_sColorValues is never touched in that path, so after SetColor("BackgroundColor", "10,20,30") the listing still starts with "000,102,153" while the field holds 10,20,30. After the change it starts with "010,020,030".

A third, smaller issue is whitespace. int.Parse accepts leading and trailing white space, so SetColor applies "0, 102,153" without complaint. EnsureThreeDigits only pads short components, so " 102" has four characters and passes through unchanged, and the listing gets "000, 102,153". When the listing is built from the Color values instead, that entry reads "000,102,153".

The fix I want is to derive the listing from the fields instead of from the input. I add a private BuildColorValuesListing that walks the eight fields in declaration order, which is also the constructor's order and the order of the old literal. It formats each color as R, G and B joined with ',', sends that through the existing EnsureThreeDigits for the zero padding, and joins the triples with ';'. Reusing EnsureThreeDigits keeps the padding rule in one place and matches how the file already formats triples. The components come from the byte properties of Color, so they are never longer than three digits and never carry a sign or spaces. The array is never empty, so dropping the trailing ';' with Remove cannot fail there.

I considered the alternative the code itself suggests, which is to make SetColor report whether it accepted the pair and append to sColorValues only then. That removes rejected and unknown entries, but the other problems remain. The order would still follow the file, duplicates would still appear twice, direct SetColor calls would still not update the listing, and the constructor literal would still need to be kept in step by hand. Building from the fields solves all of these, and it needs no change to the public signature of SetColor.

Where to rebuild matters. I put the rebuild inside SetColor, right after the switch, still within the branch that has three components and three successful int.Parse calls. If a parse throws, or Color.FromArgb throws for an out-of-range value, control jumps to the catch before the rebuild. No field changed in that case, so the listing is still correct. For an unknown name the switch matches nothing and the rebuild produces the same string as before, which is harmless. The constructor calls the same helper in place of the literal. For the defaults it produces exactly the old literal, "000,102,153;051,204,255;235,235,235;025,025,050;210,050,045;057,179,215;071,164,071;237,156,040", so ColorValuesListing on a fresh instance returns what it returns today.

In ParseCustomColorXml the sColorValues accumulator goes away, but the method's return value has to stay as it is. Today it returns true only if the file exists, reads without exception, and at least one element carried a non-blank ColorName and a non-blank ColorValue. With zero such elements, Remove on the empty string throws and the catch turns that into false. I keep that outcome explicitly with a counter that is incremented for every pair handed to SetColor, whether or not SetColor accepts it. That matches the old rule, under which rejected pairs still made the string non-empty. bSuccess becomes true only when the counter is above zero. A missing file, malformed XML or an empty file still gives false, and a file of only rejected pairs still gives true.

One visible difference is deliberate. Today an exception late in the file leaves the earlier colors applied but m_sColorValues unchanged, so listing and fields disagree. With the rebuild in SetColor, the listing already reflects every color applied before the failure. The comment above the try block has to say so instead of mentioning the Remove, which no longer exists there. Likewise, the comment in the loop that explains why rejected pairs are still listed becomes false, and so does the comment on m_sColorValues that says the listing follows file order after a parse. The class header's sentence about building a listing of the values read needs the same correction. I rewrite all of these to describe the new behaviour.

Edge cases I check: duplicates in the file are still applied twice with the last one winning, and the listing shows only the final value in its slot. Names differing only in case are still ignored, because the switch is unchanged. The applied colors, the return values, OverwriteMetroColorValues and the public getters all behave exactly as before. Only the content of ColorValuesListing changes, and only where it was wrong. The rebuild does eight small string concatenations per accepted SetColor, which is negligible next to reading an XML file.

Tests should pin down several points. A new instance's listing must equal the old default literal character for character. After SetColor("BackgroundColor", "10,20,30") the first triple must be "010,020,030". For a value of "1,2" or "a,b,c", or an unknown name, the listing must stay unchanged. Parsing the three-element file above must give the eight-entry listing shown earlier and return true. A file with no qualifying element must return false and leave the listing untouched. A value with spaces around a component must list without them.

Callers that only parse and then call OverwriteMetroColorValues see no difference, because the fields are set exactly as before. Code that reads ColorValuesListing gets a string with a fixed shape: eight triples in field order, the same shape the constructor already produced.

@@ -1,8 +1,9 @@
 /*
  * Keeps eight theme colors, which start as built-in defaults and can be replaced from an XML file
  * whose elements carry ColorName and ColorValue attributes. ParseCustomColorXml reads the file and
- * applies each pair through SetColor as it goes. It also builds a listing string of the values
- * read, with each component padded to three digits. OverwriteMetroColorValues copies the current
+ * applies each pair through SetColor as it goes. A listing string of the eight current colors, in
+ * field order and with each component padded to three digits, is rebuilt whenever SetColor changes
+ * a color. OverwriteMetroColorValues copies the current
  * colors into MetroFramework.CustomTheme, so the file's colors only take effect if a parse ran
  * first. If it is called earlier, it pushes the defaults.
  */
@@ -59,9 +60,9 @@
         private Color m_oSuccess_BackColor;
         private Color m_oWarning_BackColor;
         /// <summary>
-        /// Listing of colors as three-digit triples, for example "000,102,153;051,204,255;...". The
-        /// constructor seeds it in field order. After a successful parse it follows the file's
-        /// element order instead and holds only the entries that were read.
+        /// Listing of the eight current colors as three-digit triples, for example
+        /// "000,102,153;051,204,255;...". It always follows field order and is rebuilt whenever
+        /// SetColor changes a color, so it never holds rejected, unknown or duplicate entries.
         /// </summary>
         private string m_sColorValues;
 
@@ -75,9 +76,7 @@
             m_oInfo_BackColor = Color.FromArgb(057, 179, 215);
             m_oSuccess_BackColor = Color.FromArgb(071, 164, 071);
             m_oWarning_BackColor = Color.FromArgb(237, 156, 040);
-            // This string must be kept in step with the eight defaults above, because
-            // ColorValuesListing returns it as is when no file has been parsed.
-            m_sColorValues = "000,102,153;051,204,255;235,235,235;025,025,050;210,050,045;057,179,215;071,164,071;237,156,040";
+            m_sColorValues = BuildColorValuesListing();
         }
 
         /// <summary>
@@ -106,7 +105,8 @@
             // variables to store the result while reading
             string sColorName = string.Empty;
             string sColorValue = string.Empty;
-            string sColorValues = string.Empty;
+            // counts the elements that carried a ColorName and a non-blank ColorValue
+            int iColorValuePairs = 0;
             // determine the current path
             string sCurrentPath = string.Empty;
             // A path that exists relative to the working directory is used as is. Otherwise it is
@@ -122,10 +122,10 @@
             {
                 sCurrentPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + sXmlFile;
             }
-            // Every exception is swallowed, whether it comes from malformed XML, a failed read or
-            // the Remove below, and the caller only sees false. Colors are applied while reading,
-            // so an error late in the file leaves the earlier colors changed even though the
-            // result is false.
+            // Every exception is swallowed, whether it comes from malformed XML or a failed read,
+            // and the caller only sees false. Colors are applied while reading, so an error late
+            // in the file leaves the earlier colors changed even though the result is false. The
+            // listing then shows exactly those changed colors.
             try
             {
                 // try reading in the current directory
@@ -152,26 +152,26 @@
                                         sColorValue = reader.GetAttribute(c_sXmlColorValueTag);
                                         if (!string.IsNullOrWhiteSpace(sColorValue))
                                         {
-                                            // The listing entry is appended even when SetColor
-                                            // ignores or rejects the pair, for example for an
-                                            // unknown name, a wrong component count or an
-                                            // unparsable number. A name that appears twice is
-                                            // applied twice, so the last one wins, and it is
-                                            // listed twice.
+                                            // SetColor keeps the listing in step with the
+                                            // fields, so a pair it ignores or rejects, for
+                                            // example for an unknown name, a wrong component
+                                            // count or an unparsable number, leaves no trace
+                                            // there. A name that appears twice is applied
+                                            // twice and the last one wins.
                                             SetColor(sColorName, sColorValue);
-                                            // three digits at least!
-                                            sColorValues += EnsureThreeDigits(sColorValue) + c_cColorValuePairSeparator;
+                                            iColorValuePairs++;
                                         }
                                     }
                                 }
                             }
                         }
-                        // This drops the trailing ';'. If no element produced a pair, the string
-                        // is empty, Remove throws, and the method returns false with
-                        // m_sColorValues unchanged.
-                        sColorValues = sColorValues.Remove(sColorValues.Length - 1);
-                        m_sColorValues = sColorValues;
-                        bSuccess = true;
+                        // A file in which no element carried a pair does not count as a success.
+                        // Nothing was applied then, so the colors and the listing stay as they
+                        // were.
+                        if (iColorValuePairs > 0)
+                        {
+                            bSuccess = true;
+                        }
                     }
                 }
             }
@@ -203,6 +203,34 @@
             // Remove cannot fail.
             sExtendedColorValues = sExtendedColorValues.Remove(sExtendedColorValues.Length - 1);
             return sExtendedColorValues;
+        }
+
+        /// <summary>
+        /// Builds the listing of the eight current colors in field order, each as a three-digit
+        /// "R,G,B" triple, joined with ';'.
+        /// </summary>
+        private string BuildColorValuesListing()
+        {
+            Color[] oaColors = new Color[]
+            {
+                m_oBackgroundColor,
+                m_oBorderColor_Selected,
+                m_oBorderColor_Unselected,
+                m_oColor_Disabled,
+                m_oError_BackColor,
+                m_oInfo_BackColor,
+                m_oSuccess_BackColor,
+                m_oWarning_BackColor
+            };
+            string sColorValues = string.Empty;
+            for (int i = 0; i < oaColors.Length; i++)
+            {
+                // three digits at least!
+                sColorValues += EnsureThreeDigits(oaColors[i].R.ToString() + c_cColorValueSeparator + oaColors[i].G.ToString() + c_cColorValueSeparator + oaColors[i].B.ToString()) + c_cColorValuePairSeparator;
+            }
+            // The array is never empty, so there is always a trailing ';' to drop.
+            sColorValues = sColorValues.Remove(sColorValues.Length - 1);
+            return sColorValues;
         }
 
         /// <summary>
@@ -256,6 +284,10 @@
                             m_oWarning_BackColor = Color.FromArgb(iRed, iGreen, iBlue);
                             break;
                     }
+                    // Rebuilding after every accepted triple keeps the listing in step with the
+                    // fields, also for callers that use SetColor directly. An unknown name left
+                    // the fields as they were, so the listing comes out the same.
+                    m_sColorValues = BuildColorValuesListing();
                 }
             }
             catch (Exception oException)
